A UI element can only be checked for whether it is shown or ready, through its Exist and Ready flags. Nothing can react when those change. Code that has to act once a UI has finished showing must either poll or hook into UIManager, and the one-shot hooks on the element cover hiding and deactivation but not becoming ready. Each element should announce when it is shown, becomes ready or is hidden. It should offer a single view of where it stands, and let callers run something once it is ready, including when it is ready already. A reset must stay silent.

UIElement is the registry entry for one kind of UI. Beyond its name, type and layout it carries three pieces of lifecycle state: Exist, Ready and DataReady. All three are plain auto-properties with internal setters, so UIManager is probably the only code that flips them. The element also exposes three hooks. OnListenerIdReady is an event that fires once after a show and is then cleared by RaiseListenerIdReady. OnHide and OnDeActive are public Action fields that run once when the UI starts to hide and when it is deactivated.

That leaves an uneven set of notifications. Hiding and deactivation can be waited on, but showing and becoming ready cannot. Someone who wants to do something once a dialog has finished its show animation has no hook on the element for it. Elsewhere in the program, code reads UIElement.Combat.Exist to decide whether a tooltip needs refreshing, which is polling. That is fine for a single read, but it is the only tool available when the intent is to follow the element's lifecycle.

The cause is simply that Exist and Ready are auto-properties, so their setters cannot do anything beyond storing the value. What I want is to give them explicit bodies backed by private fields. Each body compares the new value with the stored one and raises a notification only on a real change. Becoming ready additionally fires a one-shot event shaped exactly like OnListenerIdReady.

I plan four public additions and two helpers. A per-instance StateChanged event of type Action<UIElement> fires whenever Exist or Ready changes and passes the element, so one handler can serve several elements. A one-shot OnReady event fires when Ready goes from false to true, and its handlers are dropped first, using the same snapshot-then-null pattern as RaiseListenerIdReady. A WhenReady(Action) method runs the action immediately if the element is already ready and otherwise queues it on OnReady. Finally, a State property folds Exist and Ready into one value of a small nested enum, LifeState, with the members Hidden, Showing and Ready.

WhenReady is the part that fixes the race the other pieces would otherwise leave open. A plain OnReady event only helps callers who subscribe before the UI becomes ready. A caller that subscribes after the UI is already ready would wait forever, because Ready does not change again until the next hide and show. OnListenerIdReady has that same weakness today. I leave it alone here because its contract is written around UIManager raising it after each show, and changing it is a separate question.

State is computed as !_exist ? Hidden : _ready ? Ready : Showing. Exist is checked first, so an element that is no longer shown reads as Hidden even if Ready has not been cleared yet. I do not know the order in which UIManager clears the two flags on hide; it probably clears Exist first, but either order gives a sensible State. Showing covers the window the Ready doc describes, where the UI is up but its data or show animation is still pending.

I considered a single static event across all elements instead of a per-instance one. The surrounding code is strongly per-element, though: SetOnInitArgs, OnHide, OnDeActive and OnListenerIdReady all live on the instance. A per-instance event that passes the element fits that pattern. Test or host code that wants to watch everything can still loop over UIElement.All and subscribe to each.

Inside the Ready setter the order is fixed. The backing field is stored first, StateChanged is raised next, and OnReady is raised last, only if _ready is still true at that moment. The check reads the field rather than the incoming value, so if a StateChanged handler reacts by clearing Ready again, the one-shot handlers are not told the UI is ready when it no longer is. They stay queued for the next real transition. Because OnReady is nulled before its handlers run, a handler that calls WhenReady again while the UI is ready runs at once rather than looping.

A WhenReady action queued while the UI is hidden stays queued across hides and runs at the next time the element becomes ready. The doc comment says exactly that: "once when it next becomes ready". I do not drop pending actions on hide. A caller who shows a UI, queues work and sees the show cancelled most likely still wants the work done on the next show.

ResetAll needs attention. Today it writes element.Exist = element.Ready = element.DataReady = false through the setters. With the new setters that would fire StateChanged for every shown element in the middle of a reset, while UiBase is already null and the rest of the state is half cleared. So ResetAll writes _exist and _ready directly, keeps setting DataReady through its setter, and clears OnReady and StateChanged alongside OnListenerIdReady, OnHide and OnDeActive. That matches how it already treats every other per-element handler. It also means a subscription does not survive a reset, which is consistent with the existing hooks. I give ResetAll a short summary saying it raises nothing.

Here are two concrete cases. Take UIElement.Dialog while it is hidden. A caller calls WhenReady(refresh). Under the present code there is nowhere to put refresh, so the caller would poll Dialog.Ready. Under the new code refresh is queued. When UIManager sets Exist to true, StateChanged fires and State reads Showing. When it later sets Ready to true, StateChanged fires again, State reads Ready, and refresh runs once. A second WhenReady(refresh) made after that runs refresh immediately.

Redundant writes are now silent. If UIManager sets Exist to true on an element that is already shown, the present code just overwrites the same value, and the new setter returns early without raising anything. Setting Ready to false on an element that is not ready likewise raises nothing.

Nothing that callers do today changes. Exist and Ready keep their names, their public getters and their internal setters, so UIElement.Combat.Exist still reads the same value, and UIManager's assignments still compile. DataReady is untouched. The new enum is nested inside UIElement, so it adds no top-level type name. The class summary and the Exist and Ready doc comments get a clause about the new notifications, so they stay accurate.

A test should pin down several behaviours. WhenReady on a ready element runs the action synchronously. WhenReady on a hidden element runs nothing until Ready becomes true and then runs exactly once, even after a second show. StateChanged fires once per real change of Exist or Ready and never for a redundant write. State reads Hidden whenever Exist is false, whatever Ready holds. ResetAll on a shown, ready element raises nothing, leaves State at Hidden, and drops any queued OnReady handler.

@@ -5,11 +5,29 @@
 
 /// <summary>
 /// One kind of UI the program can show: its name, the UIBase class that runs it, and the layout that
-/// makes the parts its code reaches without naming them. UIManager creates the UI on first show.
+/// makes the parts its code reaches without naming them. UIManager creates the UI on first show;
+/// code that waits on the UI can follow its lifecycle through State, StateChanged and WhenReady.
 /// </summary>
 public partial class UIElement
 {
+	/// <summary>
+	/// Where an element stands between shows.
+	/// </summary>
+	public enum LifeState
+	{
+		/// <summary>Not shown, or hidden since.</summary>
+		Hidden,
+		/// <summary>Shown, but its data or its show animation is still pending.</summary>
+		Showing,
+		/// <summary>Shown, with its data and its show animation done.</summary>
+		Ready,
+	}
+
 	private static readonly List<UIElement> _all = new List<UIElement>();
+
+	private bool _exist;
+
+	private bool _ready;
 
 	public static readonly UIElement AdvanceConfirm = new UIElement("AdvanceConfirm", typeof(UI_AdvanceConfirm), UILayouts.AdvanceConfirm);
 	public static readonly UIElement AdvanceMonthConfirm = new UIElement("AdvanceMonthConfirm");
@@ -56,14 +74,48 @@
 	internal Action<UIBase> Layout { get; }
 
 	/// <summary>
-	/// Shown and not hidden since.
-	/// </summary>
-	public bool Exist { get; internal set; }
-
-	/// <summary>
-	/// Shown, with its data and its show animation done.
-	/// </summary>
-	public bool Ready { get; internal set; }
+	/// Shown and not hidden since. A change raises StateChanged.
+	/// </summary>
+	public bool Exist
+	{
+		get => _exist;
+		internal set
+		{
+			if (_exist == value)
+			{
+				return;
+			}
+			_exist = value;
+			RaiseStateChanged();
+		}
+	}
+
+	/// <summary>
+	/// Shown, with its data and its show animation done. A change raises StateChanged; becoming
+	/// ready then raises OnReady.
+	/// </summary>
+	public bool Ready
+	{
+		get => _ready;
+		internal set
+		{
+			if (_ready == value)
+			{
+				return;
+			}
+			_ready = value;
+			RaiseStateChanged();
+			if (_ready)
+			{
+				RaiseReady();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Exist and Ready as one value; an element that does not exist is Hidden.
+	/// </summary>
+	public LifeState State => !_exist ? LifeState.Hidden : _ready ? LifeState.Ready : LifeState.Showing;
 
 	/// <summary>
 	/// The id the bridge routes this UI's answers by, once its UI exists.
@@ -77,6 +129,17 @@
 	public event Action OnListenerIdReady;
 
 	/// <summary>
+	/// Raised once when the UI next becomes ready; its handlers are then dropped. Use WhenReady to
+	/// also cover a UI that is ready already.
+	/// </summary>
+	public event Action OnReady;
+
+	/// <summary>
+	/// Raised each time Exist or Ready changes, with this element; read State for where it stands.
+	/// </summary>
+	public event Action<UIElement> StateChanged;
+
+	/// <summary>
 	/// Runs once when the UI starts to hide.
 	/// </summary>
 	public Action OnHide;
@@ -118,6 +181,21 @@
 	public T UiBaseAs<T>() where T : UIBase
 	{
 		return UiBase as T;
+	}
+
+	/// <summary>
+	/// Runs the action now if the UI is ready, else once when it next becomes ready.
+	/// </summary>
+	public void WhenReady(Action action)
+	{
+		if (Ready)
+		{
+			action?.Invoke();
+		}
+		else
+		{
+			OnReady += action;
+		}
 	}
 
 	internal void RaiseListenerIdReady()
@@ -127,17 +205,35 @@
 		handlers?.Invoke();
 	}
 
+	private void RaiseReady()
+	{
+		Action handlers = OnReady;
+		OnReady = null;
+		handlers?.Invoke();
+	}
+
+	private void RaiseStateChanged()
+	{
+		StateChanged?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Clears every element for a fresh start, dropping all handlers without raising StateChanged or OnReady.
+	/// </summary>
 	internal static void ResetAll()
 	{
 		foreach (UIElement element in _all)
 		{
 			element.UiBase = null;
 			element.Args = null;
-			element.Exist = element.Ready = element.DataReady = false;
+			element._exist = element._ready = false;
+			element.DataReady = false;
 			element.GameDataListenerId = -1;
 			element.OnListenerIdReady = null;
 			element.OnHide = null;
 			element.OnDeActive = null;
+			element.OnReady = null;
+			element.StateChanged = null;
 		}
 	}
 }
